The Export button on the sample receiving page never produces a file. Every click ends in a bare "Cancel" warning, because the export step has no data behind it. Users want it to export the receiving rows the page already holds, limited to the current search keyword, into the existing Excel export. The sheet heading should show the receiving-date range and keyword when they are set. When nothing matches, the warning should say "No data to export" instead of "Cancel", so users understand why no file came back.

Today `ExportNewData` sets its three out values to empty and returns `Ok`, which is still false. `ExportData` treats that false as a failure and calls `MessageBox("Cancel", MessageType.Warning)` before it ever reaches `ExportExcel.TaoFileExcel`. The button handler is wired, the Excel writer is wired, and the page already keeps its rows in `Data_SampReceiving`. The only missing piece is the step that turns those rows into a table and a heading. So every click on Export ends in the same warning.

The data to export is already on the page. `Data_SampReceiving` is a `DataTable` kept in ViewState and it comes back on each postback. `TuKhoa_SampReceiving` holds the search keyword, and its getter appends "" so it never returns null. `NftNgayNhan` and `LftNgayNhan` read the two hidden range fields, also with "" appended. That means the export needs no new query. It can work from the rows the user is already looking at, narrowed the same way the keyword suggests.

I fill in `ExportNewData` with real work. It takes `Data_SampReceiving`. If that is null (nothing was ever stored) or has no rows, it returns false as it does now. Otherwise it filters the table by the trimmed keyword. If the filtered table is empty it also returns false. If rows remain, it hands back the filtered table and a heading, and returns true. The `sql` out parameter stays empty, because `ExportData` never reads it and no query runs.

For filtering I use a small helper that clones the table's schema and imports each row where any column's text contains the keyword, ignoring case. An empty keyword keeps every row. A `DataView` with a `RowFilter` would look neater, but I would need to know the column names and build a LIKE expression that escapes brackets, quotes and wildcards from user input. That is fragile and tied to columns this page does not name. Going through `Convert.ToString(row[col])` works for any schema, and it turns `DBNull` into "" rather than throwing. Rows in the `Deleted` state would throw when their values are read, so the helper skips them. That also keeps deleted rows out of the sheet.

The heading comes from a second helper built on a fixed caption, held in a new constant next to the existing `Title` field. I do not reuse `Title`, because `Page_Load` sets it to a slogan ("Nhanh gọn / Chính xác"), which is no heading for a data sheet. If either `NftNgayNhan` or `LftNgayNhan` is non-empty, the range goes in parentheses after the caption, joined by " - ". If the trimmed keyword is non-empty, it follows after " - ". So the sheet shows how it was narrowed.

In `ExportData` the only behavioural change is the failure text. Once `ExportNewData` does real work, a false result always means there were no rows to export. "Cancel" no longer describes that, so the warning becomes "No data to export". The doc comment above `ExportData` names that text and has to change with it. The rest stays as it is: the call to `TaoFileExcel` with `this.Session`, `this.Response`, `default(Stream)` and `AbsoluteDirectoryPath`, and the "Export fail. Please contact administrator" message.

I also extend the doc comments on `TuKhoa_SampReceiving` and `Data_SampReceiving` to say that export reads them. Anyone who later changes what those properties hold should know that the Export button depends on them.

First example: `Data_SampReceiving` holds three rows, the keyword is "abc", only one row has "ABC" in some column, and both range fields are empty. Today the user gets "Cancel" and no file. With the new lines, one row goes to `TaoFileExcel` with the heading "Sample Receiving - abc". Second example: the keyword is empty and the range fields are "01/03" and "31/03". All three rows are exported under "Sample Receiving (01/03 - 31/03)". If ViewState never stored a table, both today and after the change the user gets a warning. Only its text changes, from "Cancel" to "No data to export".

Tests should pin down these cases. An empty or null table gives false and the new warning. A keyword with no match gives false. Keyword matching ignores case and only needs one column to match. An empty keyword keeps every row that is not deleted. Deleted rows never reach the exported table. The heading includes the range part only when at least one bound is set, and the keyword part only when the trimmed keyword is non-empty. A keyword of only spaces should behave like no keyword.

Nothing outside this class depends on what changes. The generated page classes inherit from `SampleReceiving` and rely on its members. Every existing name and signature stays the same, and the new helpers are private.

@@ -26,6 +26,7 @@
     public partial class SampleReceiving : GridviewBasePage
     {
         public string Title;
+        private const string ExportTitle = "Sample Receiving";
         #region hidden field
         /// <summary>
         /// Properties in this region read and write hidden inputs, so their values come back with
@@ -89,7 +90,7 @@
         }
         /// <summary>
         /// Appending "" turns a missing entry into an empty string, so this getter never returns
-        /// null.
+        /// null. Export keeps only the stored rows that contain this keyword.
         /// </summary>
         public string TuKhoa_SampReceiving
         {
@@ -98,7 +99,7 @@
         }
         /// <summary>
         /// The DataTable is kept in ViewState, so its rows travel to the client and back with the
-        /// page.
+        /// page. Export builds its sheet from these rows.
         /// </summary>
         public DataTable Data_SampReceiving
         {
@@ -241,8 +242,9 @@
         }
 
         /// <summary>
-        /// Stops with a "Cancel" warning when ExportNewData reports failure; otherwise it builds
-        /// the Excel file from the returned table and title, and returns whether that step worked.
+        /// Stops with a "No data to export" warning when ExportNewData finds no rows; otherwise it
+        /// builds the Excel file from the returned table and title, and returns whether that step
+        /// worked.
         /// </summary>
         private bool ExportData(bool ShowContenxMenu)
         {
@@ -253,7 +255,7 @@
             Ok = ExportNewData(out tieude, out sql, out dtnew);
             if (!Ok)
             {
-                MessageBox("Cancel", MessageType.Warning); return Ok;
+                MessageBox("No data to export", MessageType.Warning); return Ok;
             }
 
             #region Export to excel
@@ -343,6 +345,10 @@
 
         #region ExportLib
 
+        /// <summary>
+        /// Takes the rows kept in Data_SampReceiving, keeps those matching TuKhoa_SampReceiving,
+        /// and reports failure when nothing is left to export.
+        /// </summary>
         private bool ExportNewData(out string xyeuto, out string sql, out DataTable excelDT)
         {
             bool Ok = false;
@@ -350,9 +356,55 @@
             sql = "";
             excelDT = new DataTable();
 
+            DataTable source = Data_SampReceiving;
+            if (source == null || source.Rows.Count == 0)
+                return Ok;
+
+            excelDT = FilterByKeyword(source, TuKhoa_SampReceiving.Trim());
+            if (excelDT.Rows.Count == 0)
+                return Ok;
+
+            xyeuto = BuildExportTitle();
+            Ok = true;
             return Ok;
-
-
+        }
+
+        /// <summary>
+        /// Keeps the rows where any column's text contains the keyword, ignoring case; an empty
+        /// keyword keeps every row. Deleted rows are never kept.
+        /// </summary>
+        private DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                bool match = keyword == "";
+                foreach (DataColumn col in source.Columns)
+                {
+                    if (match)
+                        break;
+                    match = Convert.ToString(row[col]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (match)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Heading for the sheet: the fixed caption, then the date range when either bound is
+        /// set, then the keyword when one is given.
+        /// </summary>
+        private string BuildExportTitle()
+        {
+            string tieude = ExportTitle;
+            if (NftNgayNhan != "" || LftNgayNhan != "")
+                tieude += " (" + NftNgayNhan + " - " + LftNgayNhan + ")";
+            if (TuKhoa_SampReceiving.Trim() != "")
+                tieude += " - " + TuKhoa_SampReceiving.Trim();
+            return tieude;
         }
 
         #endregion
